Callers can list every entity in the container, or fetch one by name, but they cannot ask what kind an entity is. The container works that out itself when it chooses a wrapper, then keeps the answer to itself, so callers must fetch wrappers and inspect their C# types. Let callers list only the entities of one kind, in the same order as the full list. Also let them ask the kind of a named entity without taking a reference, with a distinct answer when no such entity exists. Existing lookups and wrapper types must stay as they are.

GetManagedReferenceFromRawEntity already decides what an entity is. It runs a chain of native flag tests, starting with IsSelectable and ending with IsDirty, and the first one that holds picks the wrapper: NPC, SplineEntity, Player, InteractionEntity, RenderableEntity, Light or BillboardEntity, with a plain Entity as the fallback. That decision is the only classification here, and it leaves the method solely as the runtime type of the returned object.

The consequence is that a caller interested in one kind has to take everything and sort it out alone. The editor's tools menu loops over EntityContainer.Resources, and its entity cloner has separate create calls for NPCs, interaction, billboard and renderable entities, so kinds clearly matter to callers. For a name, DoesEntityExist answers only yes or no.

The obvious cheap answer is to filter on the wrapper type with an is test. I don't trust that as a definition of kind. The wrapper classes probably inherit from one another, NPC from RenderableEntity for instance, and then asking for renderable entities would also return NPCs. An exact type comparison avoids that, but makes each caller know that a bare Entity means that no test matched. A small enum, EntityKind, says this directly: one value per branch, Plain for the fallback, and None for the case where there is no entity.

The next question is where the kind gets computed. A second chain of flag tests that returns an EntityKind would be easy to write, but it would have to keep exactly the same order as the first, and any later reordering of one would silently make kind and wrapper disagree. I prefer to have the existing chain report both. It moves into a private overload with an out parameter, each branch sets the kind next to the wrapper it builds, and the compiler refuses a branch that forgets. The public one-argument method stays and forwards to it, so the scene node code that calls it with a raw pointer keeps compiling and gets the same wrapper.

Order matters for overlapping flags. Take an entity for which IsSelectable, IsPendingRemoval and IsLocked are false while IsVisible and IsEnabled are both true. Today it becomes an InteractionEntity, because IsVisible is tested before IsEnabled, and nothing else is reported. With the new overload it is still an InteractionEntity, and its kind is Interaction. It therefore appears under GetResources(EntityKind.Interaction) and not under EntityKind.Renderable, which matches the object a caller would receive.

For the listing, GetResources takes a kind and goes through Resource.GetAll with the same container and the same pointer conversion that Resources relies on. GetAll wants a wrapper back for each pointer, so the callback returns one every time and adds it to a separate list only when the kind matches. That keeps a single pass and the relative order of the full list. It does not save the cost of wrapping the entities that are left out; the gain is in clarity for callers, not in speed. Returning null for those and stripping the nulls afterwards would depend on GetAll tolerating a null wrapper, which I would have to check, so I leave that idea alone.

For a single name, GetEntityKind looks the entity up with false as the last argument, just as DoesEntityExist does, so asking the question takes no reference and needs no matching release. A null pointer must never reach the flag tests, so the method starts from None and only runs the chain when something was found. Suppose no entity is called "crate": DoesEntityExist("crate") gives false today and still does, while GetEntityKind("crate") gives None. If "crate" exists and none of the seven tests holds, the answer is Plain, so a missing entity and an unclassified one stay distinguishable.

GetEntityKind does build a wrapper that it immediately drops. I accept that because the alternative is the duplicated chain I just rejected, and the lookup is a single entity, not a loop. If wrapper construction turns out to have side effects in the Entity classes, that still has to be checked, though the full listing already creates such objects freely.

EntityKind sits inside EntityContainer so that it cannot collide with a type of that name elsewhere in the namespace. Asking GetResources for None is legal and gives an empty list, since the chain never assigns that value. The comment at the top of the file also needs to say that the chain now names the kind, because that is the reason the two answers stay in step.

A test should create one entity through each create call and check that the name's kind agrees with the wrapper type that GetEntityAllowUnload returns, rather than with the create method used, since the flags decide. It should also check that the lists for all kinds together contain as many entities as Resources, that each keeps the full list's relative order, and that an unknown name yields None. An entity with overlapping flags is the valuable case, because it pins the order of the tests.

@@ -4,7 +4,8 @@
  * container afresh through GetEntityContainer, so the class keeps no state of its own.
  * GetManagedReferenceFromRawEntity picks the wrapper type from a chain of native flag tests and
  * falls back to a plain Entity. World uses the same method for its intersection results, so every
- * path that wraps an existing entity gives the same type.
+ * path that wraps an existing entity gives the same type. The same chain names the EntityKind that
+ * GetResources and GetEntityKind work with, so a kind always agrees with its wrapper type.
  */
 namespace Dratavex.Engine
 {
@@ -13,6 +14,23 @@
 
     public class EntityContainer
     {
+        /// <summary>
+        /// The kinds that the flag tests tell apart, in the order they are tested. None stands for
+        /// no entity at all, Plain for an entity that passes no test.
+        /// </summary>
+        public enum EntityKind
+        {
+            None,
+            NPC,
+            Spline,
+            Player,
+            Interaction,
+            Renderable,
+            Light,
+            Billboard,
+            Plain
+        }
+
         /// <summary>
         /// Every entity the native container holds, in the order they were created.
         /// </summary>
@@ -30,6 +48,26 @@
         }
 
         /// <summary>
+        /// Every entity of one kind, in the same order as Resources; empty when there is none.
+        /// </summary>
+        unsafe public static List<Entity> GetResources(EntityKind kind)
+        {
+            List<Entity> matches = new List<Entity>();
+            // GetAll wants a wrapper for every pointer, so the matches are picked out on the way.
+            Resource.GetAll(GetEntityContainer(), raw =>
+            {
+                EntityKind rawKind;
+                Entity entity = GetManagedReferenceFromRawEntity((dratavex.Entity *)raw.ToPointer(), out rawKind);
+                if (rawKind == kind)
+                {
+                    matches.Add(entity);
+                }
+                return entity;
+            });
+            return matches;
+        }
+
+        /// <summary>
         /// Looks the entity up by name and takes a reference on it; null when there is none.
         /// </summary>
         unsafe public static Entity GetEntity(string name)
@@ -50,6 +88,21 @@
             // This passes false, so an existence check takes no reference and needs no matching
             // ReleaseEntity.
             return EntityContainer_GetEntity(GetEntityContainer(), name, false) != null;
+        }
+
+        /// <summary>
+        /// The kind of the named entity, without taking a reference; None when there is none.
+        /// </summary>
+        unsafe public static EntityKind GetEntityKind(string name)
+        {
+            EntityKind kind = EntityKind.None;
+            dratavex.Entity *rawEntity = EntityContainer_GetEntity(GetEntityContainer(), name, false);
+            if (rawEntity != null)
+            {
+                // Only the kind is wanted here; the wrapper that comes with it is dropped.
+                GetManagedReferenceFromRawEntity(rawEntity, out kind);
+            }
+            return kind;
         }
 
         unsafe public static RenderableEntity CreateRenderableEntity(string name)
@@ -122,38 +175,55 @@
         /// </summary>
         unsafe public static Entity GetManagedReferenceFromRawEntity(dratavex.Entity *rawEntity)
         {
+            EntityKind kind;
+            return GetManagedReferenceFromRawEntity(rawEntity, out kind);
+        }
+
+        /// <summary>
+        /// Runs the tests and reports the kind along with the wrapper that belongs to it.
+        /// </summary>
+        unsafe private static Entity GetManagedReferenceFromRawEntity(dratavex.Entity *rawEntity, out EntityKind kind)
+        {
             Entity managedEntity = null;
             if (IsSelectable(rawEntity))
             {
+                kind = EntityKind.NPC;
                 managedEntity = new NPC((dratavex.NPC *)rawEntity);
             }
             else if (IsPendingRemoval(rawEntity))
             {
+                kind = EntityKind.Spline;
                 managedEntity = new SplineEntity((dratavex.SplineEntity *)rawEntity);
             }
             else if (IsLocked(rawEntity))
             {
+                kind = EntityKind.Player;
                 managedEntity = new Player((dratavex.Player *)rawEntity);
             }
             else if (IsVisible(rawEntity))
             {
+                kind = EntityKind.Interaction;
                 managedEntity = new InteractionEntity((dratavex.InteractionEntity *)rawEntity);
             }
             else if (IsEnabled(rawEntity))
             {
+                kind = EntityKind.Renderable;
                 managedEntity = new RenderableEntity((dratavex.RenderableEntity *)rawEntity);
             }
             else if (IsStatic(rawEntity))
             {
+                kind = EntityKind.Light;
                 managedEntity = new Light((dratavex.Light *)rawEntity);
             } 
             else if (IsDirty(rawEntity))
             {
+                kind = EntityKind.Billboard;
                 managedEntity = new BillboardEntity((dratavex.BillboardEntity*)rawEntity);
             } 
             else
             {
                 // This is reached when no flag test holds; the result is still a non-null wrapper.
+                kind = EntityKind.Plain;
                 managedEntity = new Entity(rawEntity);
             }
             return managedEntity;
